A single loyalty refresh on the payment page works out whether TRS is available twice: once for the availability shown in the view, and again to decide whether to set the loyalty status. Nothing ties the two answers together, and the rule sits away from the only logic that needs it. Each refresh should rest on one answer, with the same results in the view as today.

TryToSetLoyaltyStatus reads the private property IsTrsAvaliable twice. The first read is passed to SetLoyaltyAvailability, and the second is in the guard that decides whether SetLoyaltyStatus is reached. The property stores nothing, so each read evaluates _trsService.Enabled, _loyaltyService.IsMaintenance and _trsService.IsMaintenance again. It looks like a fixed fact about the controller, but it is a live query against two services. A reader therefore has to ask whether both reads can differ within one call, and nothing in the method rules that out.

I want the method to take one answer and use it for both decisions. The simplest way is to compute the condition into a local variable at the top of TryToSetLoyaltyStatus and drop the property. Keeping the property and copying it into a local would also give a single evaluation, but it would leave a misspelled one-line member whose only job is to feed that local. A field would be worse, because it could go stale between service events. The property is private, so other classes cannot depend on its name. CreateTrs and the Parameters class it fills are unaffected.

With a single local, the negated guard and its early return are no longer worth keeping. The status call is the last statement in the method, so a positive condition, available and initialized, says the same thing directly. The operands keep their order, so the short-circuiting stays as it is: Initialized is still consulted only when TRS is available, and SocialStatus only when both conditions hold. The comments move with the code they describe, including the one that explains the maintenance rule.

Take Enabled true, loyalty IsMaintenance true and TRS IsMaintenance false. Today the view receives SetLoyaltyAvailability(false), then the condition is evaluated a second time, gives false again, and the method returns. With the local, the view receives the same false and the status is skipped without asking the services again. Now take Enabled true, both maintenance flags false and Initialized false. Both forms send true to the view and leave the status alone. If Initialized is true instead, both go on to call SetLoyaltyStatus with SocialStatus.

The one case where the two forms can part is a service changing state while SetLoyaltyAvailability is running. Today the guard would pick up the new state, whereas the local keeps the answer already sent to the view. That would need the view to affect the services synchronously, which is probably not something it does, but it still has to be checked in the view implementation. A test should pin down that availability is written on every call, and that the status is written only when TRS is enabled, neither service is in maintenance and TRS is initialized. It could also count reads of Enabled to confirm one evaluation per refresh.

@@ -43,13 +43,6 @@
         {
             get { return true; }
         }
-
-        private bool IsTrsAvaliable
-        {
-            // True only when TRS is enabled and neither the loyalty service nor TRS is in
-            // maintenance; for example, TRS enabled with loyalty in maintenance gives false.
-            get { return _trsService.Enabled && !_loyaltyService.IsMaintenance && !_trsService.IsMaintenance; }
-        }
         #endregion
 
         #region Events
@@ -85,16 +78,21 @@
         #region Methods
         private void TryToSetLoyaltyStatus()
         {
+            // True only when TRS is enabled and neither the loyalty service nor TRS is in
+            // maintenance; for example, TRS enabled with loyalty in maintenance gives false.
+            bool isTrsAvailable = _trsService.Enabled
+                && !_loyaltyService.IsMaintenance
+                && !_trsService.IsMaintenance;
+
             // Availability is written on every call, even when the status below is skipped.
-            _paymentPageFaceliftTrsView.SetLoyaltyAvailability(IsTrsAvaliable);
+            _paymentPageFaceliftTrsView.SetLoyaltyAvailability(isTrsAvailable);
 
             // The status is set only when TRS is available and initialized; before initialization,
             // the OneRewardInitialized subscription calls this method again.
-            if (!IsTrsAvaliable || !_trsService.Initialized)
+            if (isTrsAvailable && _trsService.Initialized)
             {
-                return;
+                _paymentPageFaceliftTrsView.SetLoyaltyStatus(_loyaltyService.SocialStatus);
             }
-            _paymentPageFaceliftTrsView.SetLoyaltyStatus(_loyaltyService.SocialStatus);
         }
 
         private void SetUserLevelText()
